The button bar refuses Restart, ShowHomePanel and the paid hint while the game or the panel is busy. That rule is written out three times, each time as two separate early-return blocks: one for Config.isGameBusy and one for isBusy. The copies are long and easy to let drift. If another busy condition is ever added, one handler could quietly miss it. The rule should be defined once and shared by all three handlers. Behaviour stays exactly as it is today, and the free tutorial hint must still bypass the check.

The panel has a single notion of "not accepting input right now", made of two conditions. Config.isGameBusy is a global flag owned elsewhere. isBusy is the panel's own flag: HideButtonsPanel sets it and ShowButtonsPanel clears it. Restart, ShowHomePanel and the non-tutorial branch of HintButtonClick all respect that notion, but none of them names it. Each one spells it out as two stacked if statements: first Config.isGameBusy with a return, then isBusy with a return. That is eight lines of braces per handler for a single logical check, repeated in three places.

The weakness is not a bug today. All three copies agree, and the file header describes them together. The trouble is that the idiom hides the fact that there is one rule. A reader has to compare the three blocks by eye to confirm they are the same. Anyone extending the rule, for example with a third reason to block, has three places to touch and no compiler help if one is forgotten. The two-if form also reads as if the two conditions mattered separately. They do not: both lead to the same bare return, with no logging and no differing side effect.

I want a single private expression-bodied property, isLocked, that returns Config.isGameBusy || isBusy, declared right after isBusy with a short summary. Each handler then opens with one if (isLocked) guard in the file's usual brace style. The name follows the lower-camel convention the file already uses for its members, such as isBusy and hintUsed. Keeping it private avoids adding surface that other classes might start to depend on. BoardManager, HomePanel, LevelManager and PathProgress only call HideButtonsPanel or ShowButtonsPanel and never read these flags, so they are unaffected.

I also considered collapsing each pair into an inline if (Config.isGameBusy || isBusy) in all three handlers. That shortens the code but keeps the duplication, which is the actual problem. A wrapper method that takes an Action and runs it only when unlocked would also work. It would turn simple early returns into lambdas, though, and would clash with HintButtonClick, where the guarded code already sits inside an AdSystem callback. A named boolean is the smallest form that still states the rule once.

Short-circuit evaluation keeps the old order. Config.isGameBusy is read first and isBusy only when the first is false. Neither read has side effects, so order would not matter anyway, but it matches the existing sequence. Both flags are read fresh on every access, with no caching. That matters because isBusy flips as the panel fades and Config.isGameBusy is probably toggled by other managers during animations.

Some sample values show the behaviour is unchanged. With Config.isGameBusy false and isBusy true, as right after HideButtonsPanel, the present Restart skips the first if, hits the second and returns. Under the new code isLocked evaluates false || true, which is true, and Restart returns before LevelManager.instance.RestartLevel. With both flags false, the present code falls through both ifs to RestartLevel. The new code sees isLocked as false and reaches the same call. With Config.isGameBusy true and isBusy false, both versions return at once. ShowHomePanel follows the same pattern, reaching HomePanel.instance.ShowHomePanel(true, 0.5f) only when both flags are false.

HintButtonClick needs care because the guard sits only in the else branch. When isTutorialHint is true, the tutorial hint is free and deliberately ignores the busy flags. That branch still sets tutorialHintClicked, hides the tutorial and calls HintManager.instance.ShowHint without consulting isLocked. Only the paid path gets the new guard, placed exactly where the two old ifs were, after StopRemindHint has already run. A click while locked therefore still stops the reminder pulse, as it does now, and then returns before AdSystem.instance.ShowRewardedVideo.

Nothing else in the file needs to change. The header comment says that while isBusy or Config.isGameBusy is set, Restart, ShowHomePanel and the paid hint return without acting, and that stays literally true. The isBusy summary, which says the flag blocks restart, home and paid hints, also remains accurate. The new property's summary names the same three actions so the link between them is visible in one place.

A test should pin down the blocking matrix for each of the three handlers. With isBusy true, Restart must not call RestartLevel, ShowHomePanel must not open the home panel, and a non-tutorial hint must not request a rewarded video. The same must hold with Config.isGameBusy true and isBusy false. With both false, each action must go through. A further case should show that after ShowHintTutorial, a hint click with isBusy set still delivers the hint, so the tutorial bypass survives. A test that calls HideButtonsPanel and then ShowButtonsPanel would cover the realistic way isBusy toggles.

@@ -39,6 +39,11 @@
     public bool isBusy;
 
     /// <summary>
+    /// True while the game or this panel is busy; restart, home and the paid hint do nothing then.
+    /// </summary>
+    bool isLocked => Config.isGameBusy || isBusy;
+
+    /// <summary>
     /// While true, a hint click skips the busy checks and the ad.
     /// </summary>
     bool isTutorialHint;
@@ -103,11 +108,7 @@
 
     public void Restart()
     {
-        if (Config.isGameBusy)
-        {
-            return;
-        }
-        if (isBusy)
+        if (isLocked)
         {
             return;
         }
@@ -121,11 +122,7 @@
             HideHintTutorial();
             HintManager.instance.ShowHint();
         }else{
-            if (Config.isGameBusy)
-            {
-                return;
-            }
-            if (isBusy)
+            if (isLocked)
             {
                 return;
             }
@@ -190,11 +187,7 @@
 
     public void ShowHomePanel()
     {
-        if (Config.isGameBusy)
-        {
-            return;
-        }
-        if (isBusy)
+        if (isLocked)
         {
             return;
         }
